After a result has been calculated, changing the conversion direction relabels the source volume but leaves the old result on screen. Changing the decimal places also leaves the old result in place. Both stay stale until Calculate is pressed again. Once a result exists, either change should refresh it right away, including the expanded view.

`calculateBtnClicked` builds an `EarthworkQuantity`, stores it in `computeClass` and types the simple output into `resultLb`. The expanded view fills its input field from `computeClass.resultOutput()`. Two later changes do nothing to what is already shown. `dropdowns1Changed` only swaps `titleLb` and `label1` on `items[1]`. `settingsInputEnded` only stores `SettingParas.Decimal`, which is probably read when the output strings are formatted. Take a user who enters V1 = 100 with direction 0 and calculates. If they then pick index 2, the label reads V2 and the 100 is now meant as a loose volume. The result line still shows the V1-to-V2 answer. The same happens with decimals: after changing from 2 to 4, the old precision stays until the next press of Calculate.

My fix is a small private helper that does nothing while `computeClass` is null. Otherwise it calls `calculateBtnClicked`, and outside `SceneMode.InputData` it also rewrites the expanded input field. This is the same pair of steps `extendBtnClicked` runs when it opens that view. The null check matters because `Start` reaches `dropdowns1Changed` through `loadFile` before anyone has calculated. Start-up should still show an empty result, not compute on its own. I considered clearing the label on a direction change instead. A recalculation fits better, because the inputs are still valid after the change.

Re-running `calculateBtnClicked` re-reads every field. If an input holds malformed text, the usual format alert appears, just as it would for a manual calculation. In `settingsInputEnded` I refresh after storing the new decimal and before the success alert. Out-of-range and non-integer input keep their current paths and trigger no refresh. If `loadFile` runs after a calculation, it now refreshes too, which keeps the result in step with the loaded direction.

A test should check that changing the dropdown before any calculation leaves `resultLb` empty. After a calculation, switching from 0 to 2 should produce the V2-to-V1 output for the same number. Setting decimals to 4 should re-render the shown result, and in the expanded view the input field should update as well.

@@ -232,6 +232,23 @@
                 gmInput2.label1.text = "回填后土的压实体积";
                 break;
         }
+        // A result already on screen belongs to the old direction, so it is recomputed.
+        refreshResult();
+    }
+    void refreshResult()
+    {
+        // Nothing is shown before the first calculation, so there is nothing to refresh.
+        if (computeClass == null)
+        {
+            return;
+        }
+        calculateBtnClicked();
+        if (mode != SceneMode.InputData)
+        {
+            Transform tfMainContainer = GameObject.Find("Canvas/MainContainer").transform;
+            InputField mInputField = tfMainContainer.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+            mInputField.text = computeClass.resultOutput().invertListStrsToStr();
+        }
     }
     #endregion
 
@@ -256,6 +273,7 @@
             if (newValue >= 0 && newValue <= 10)
             {
                 SettingParas.Decimal = newValue;
+                refreshResult();
                 new AlertContainer("参数设置成功", false);
                 return;
             }
